When the unit name of a parameter is overridden, the name that came with the MatML data is lost. Code holding the details afterwards can no longer report the unit as the document gave it, cannot tell whether the name it reads is the document's or a replacement, and has no way back to the document's name. Please keep the original unit name readable after an override, make it possible to tell that an override is in effect, and let callers undo it. What the current unit name returns today must stay the same.

SetUnitNameString writes its argument straight into m_UnitsNameString, and that is the same field UnitsNameString returns when HasUnits is true. There is one slot for two facts: the unit the document gave and the unit somebody wants shown instead. The first override destroys the first fact, and nothing in the setter records that it happened. A display name and its source are different things for engineering data, so I want both to survive.

Take details with units and the stored name "Pa", followed by SetUnitNameString("MPa"). Under the present lines UnitsNameString gives "MPa" and "Pa" is gone. Under the new lines UnitsNameString still gives "MPa", SourceUnitsNameString gives "Pa" and HasUnitsNameOverride is true. After RestoreUnitNameString, UnitsNameString gives "Pa" again and HasUnitsNameOverride is false. A second override to "kPa" before the restore must not turn "MPa" into the source, so the setter saves the old name only when no override is active yet.

The obvious alternative is to copy the unitsName argument into a second field in the constructor. I prefer to save at the moment of the first override. m_UnitsNameString is protected, and both PADetails and PRDetails derive from this class, so a subclass could assign the field itself after the base constructor has run. Saving at override time keeps whatever name was really in force, whereas a constructor copy could restore a name nobody was seeing. For the same reason m_UnitsNameString stays the field holding the effective name, rather than being redefined as the source with the override kept elsewhere. Any subclass that reads it directly still gets the overriding name as it does today.

The source name has to obey the same precedence as the current one: defined units first, then unitless as an empty string, then the "[undefval]" marker. Writing those conditions twice would invite them to drift apart, so I move them into a private helper that takes the defined name, and both properties go through it. The helper still asks HasUnits and HasUnitless rather than the fields, so an overriding subclass keeps its influence on the result. If a subclass overrides UnitsNameString itself, the source property would not pick up that logic; that probably does not happen, but it is worth checking in the two derived classes.

The override only shows while HasUnits is true, as the comment in the setter already says. For unitless details, SetUnitNameString("MPa") leaves UnitsNameString as an empty string today and will continue to do so, and the source property gives an empty string too. With neither condition set, both give "[undefval]". HasUnitsNameOverride therefore also requires HasUnits, because claiming an override that no reader can observe would mislead. The private flag is still set in those cases, so a restore brings the stored name back correctly.

I track the override with a boolean rather than by comparing the two names or treating null as "no override". The setter accepts any string, null included, and UnitsNameString returns it as given when units are defined; that stays. Setting a name equal to the source counts as an override, which is fair since the caller asked for it explicitly. Restoring when nothing was overridden does nothing, so callers need not check first.

On visibility, RestoreUnitNameString is public because SetUnitNameString is, and whoever can apply an override should be able to withdraw it. The two new properties are internal and virtual like UnitsNameString and UnitSystem beside them. No existing signature changes, so the Details property on IMetaloadData and PALoadData is unaffected. I also adjust the constructor's description of unitsName to say that it can be overridden later.

Tests should pin the sequence with two overrides and one restore, checking that the first name returns and that another override works afterwards. They should also cover a restore without any override, a null override with units defined, and the unitless and undefined cases, where the current and source names must both keep giving the empty string and "[undefval]" whatever has been set.

@@ -11,6 +11,9 @@
         protected bool m_hasUnits, m_hasUnitless;
         protected string m_Name;
         protected string m_UnitsNameString = string.Empty;
+        // Units name that was in force before the first override; only valid while m_unitsNameOverridden is true.
+        private string m_SourceUnitsName = string.Empty;
+        private bool m_unitsNameOverridden;
         protected string m_UnitSystem = string.Empty;
         protected string m_QuantityName = string.Empty;
         protected string _id = string.Empty;
@@ -18,7 +21,7 @@
 		/// Creates instance of MetadataDetails with provided information.
 		/// </summary>
 		/// <param name="name">Name of parameter</param>
-		/// <param name="unitsName">Unit name</param>
+		/// <param name="unitsName">Unit name, can be overridden later by SetUnitNameString</param>
         /// <param name="quantityName">Quantity name</param>	
 		/// <param name="unitSystem">Unit System Name</param>
 		/// <param name="hasUnits">Indicates whether Unit is available</param>
@@ -70,14 +73,33 @@
         {
             get
             {
-                // Defined units return the stored name, and unitless returns an empty string. When
-                // neither is set, the marker "[undefval]" is returned, so callers can tell that no
-                // unit was defined.
-                if (HasUnits) return m_UnitsNameString;
-                else if (HasUnitless) return string.Empty;
-                else
-                    return "[undefval]";
+                return ResolveUnitsName(m_UnitsNameString);
             }
+        }
+        /// <summary>
+        /// Retrieves units as they were before any override, by the same rules as UnitsNameString
+        /// </summary>
+        /// <returns>string -- units</returns>
+        internal virtual string SourceUnitsNameString
+        {
+            get { return ResolveUnitsName(m_unitsNameOverridden ? m_SourceUnitsName : m_UnitsNameString); }
+        }
+        /// <summary>
+        /// Indicates whether UnitsNameString returns a name given to SetUnitNameString
+        /// </summary>
+        internal virtual bool HasUnitsNameOverride
+        {
+            get { return HasUnits && m_unitsNameOverridden; }
+        }
+        private string ResolveUnitsName(string definedName)
+        {
+            // Defined units return the given name, and unitless returns an empty string. When
+            // neither is set, the marker "[undefval]" is returned, so callers can tell that no
+            // unit was defined.
+            if (HasUnits) return definedName;
+            else if (HasUnitless) return string.Empty;
+            else
+                return "[undefval]";
         }
         internal virtual string UnitSystem
         {
@@ -96,7 +118,24 @@
         public void SetUnitNameString(string str)
         {
             // This replaces the name returned by UnitsNameString, but only while HasUnits is true.
+            // Repeated overrides keep the name that was in force before the first one.
+            if (!m_unitsNameOverridden)
+            {
+                m_SourceUnitsName = m_UnitsNameString;
+                m_unitsNameOverridden = true;
+            }
             m_UnitsNameString = str;
+        }
+
+        /// <summary>
+        /// Undoes SetUnitNameString, so that the units name from before the override applies again.
+        /// Does nothing when the name was not overridden.
+        /// </summary>
+        public void RestoreUnitNameString()
+        {
+            if (!m_unitsNameOverridden) return;
+            m_UnitsNameString = m_SourceUnitsName;
+            m_unitsNameOverridden = false;
         }
     }
 }
